Every logging call does work it does not need. The console methods convert a timestamp that is already local, and each file write probes the disk for the log file and may create it before opening it. When file logging is on, it sits on every Log, Warning and Error call. Output, format and the silent-failure behaviour must stay exactly as they are.

The console branches of Log, Warning and Error all do the same thing. They read DateTime.Now into a local, call ToLocalTime on it, format it with "HH:mm:ss---" and prepend it to the entry. The comment in Log already says that DateTime.Now is local, so the conversion gives the same value back. It is a wasted call and a wasted assignment on the path that every log line takes. The gain here is small, but it is free, and all three methods should match.

The bigger cost is in LogToFile, which runs on every call once isSaveLog is on. Each write first compares a constant path against "" and null, which can never be true. It then calls File.Exists, a real filesystem query. If the file is missing it calls File.Create and closes the handle, and only then opens a StreamWriter in append mode. A StreamWriter opened with append set to true already creates a missing file. So the probe and the create are extra system calls on every write and add nothing. The timestamped branch also repeats the ToLocalTime round trip. I don't want to keep a writer open across calls. That would change locking and flushing, and anything reading the file while the game runs probably relies on each write being closed at once. Removing the redundant steps keeps one open and one close per write.

I'll also wrap the writer in a using block. Today sw.Close is only reached if the write succeeds. If WriteLine throws, the catch swallows the error and the handle stays open until the finalizer runs. Later writes can then fail silently against a file that is still locked. Disposing in all cases keeps each call to a single open and close. Any exception from Dispose itself still falls inside the existing try, so failures stay silent.

Behaviour has to stay the same. In the header, concatenating DateTime.Now gives the same default ToString text as concatenating thisDate. The path literal stays exactly as it is. A missing directory made File.Create throw before, and now makes the StreamWriter constructor throw. Both are caught. For a new file the writer starts at position zero in both versions, so any encoding preamble behaves the same. The null guard on str and the null-throwing logEntry.ToString() in the save branches are left alone. The comment in Log must no longer mention ToLocalTime, and LogToFile gets a short note on why no existence check is needed.

Example: if Log("hello") runs at 14:05:09, the console still prints "14:05:09---hello", with one fewer conversion. For LogToFile("one", false, true) followed by LogToFile("two", false, false) with no log file present, the old code ran Exists, Create, open, write, close and then Exists, open, write, close. The new code runs open, write, close twice. Either way the file ends up holding "one", a line break and "two". A test should delete the file first and then check that exact content. That covers the missing-file case now handled by append mode alone.

@@ -18,11 +18,9 @@
     {
         if (isHaveLog)
         {
-            DateTime thisDate = DateTime.Now;
-            // DateTime.Now is already local, so ToLocalTime returns it unchanged. The format
-            // produces prefixes such as 14:05:09--- before the entry.
-            thisDate = thisDate.ToLocalTime();
-            Debug.Log(thisDate.ToString("HH:mm:ss---") + logEntry);
+            // DateTime.Now is already local, so it is formatted directly. The format produces
+            // prefixes such as 14:05:09--- before the entry.
+            Debug.Log(DateTime.Now.ToString("HH:mm:ss---") + logEntry);
         }
         if (isSaveLog)
         {
@@ -36,9 +34,7 @@
     {
         if (isHaveLog)
         {
-            DateTime thisDate = DateTime.Now;
-            thisDate = thisDate.ToLocalTime();
-            Debug.LogWarning(thisDate.ToString("HH:mm:ss---") + logEntry);
+            Debug.LogWarning(DateTime.Now.ToString("HH:mm:ss---") + logEntry);
         }
         if (isSaveLog)
         {
@@ -50,9 +46,7 @@
     {
         if (isHaveLog)
         {
-            DateTime thisDate = DateTime.Now;
-            thisDate = thisDate.ToLocalTime();
-            Debug.LogError(thisDate.ToString("HH:mm:ss---") + logEntry);
+            Debug.LogError(DateTime.Now.ToString("HH:mm:ss---") + logEntry);
         }
         if (isSaveLog)
         {
@@ -74,30 +68,23 @@
         try
         {
             string Path = @"D:\\ArcadeNet_Log.txt";
-            if (Path == "" || Path == null)
+            // Opening in append mode creates the file when it is missing, so no separate
+            // existence check or create call is needed before each write.
+            using (StreamWriter sw = new StreamWriter(Path, true, Encoding.Default))
             {
-                return;
+                if (bwithTime)
+                {
+                    sw.WriteLine("\r\n\r\n---------" + DateTime.Now + "\t\t" + str);
+                }
+                else if (bAppendLineFeed)
+                {
+                    sw.WriteLine(str);
+                }
+                else
+                {
+                    sw.Write(str);
+                }
             }
-            if (!File.Exists(Path))
-            {
-                File.Create(Path).Close();
-            }
-            StreamWriter sw = new StreamWriter(Path, true, Encoding.Default);
-            if (bwithTime)
-            {
-                DateTime thisDate = DateTime.Now;
-                thisDate = thisDate.ToLocalTime();
-                sw.WriteLine("\r\n\r\n---------" + thisDate + "\t\t" + str);
-            }
-            else if (bAppendLineFeed)
-            {
-                sw.WriteLine(str);
-            }
-            else
-            {
-                sw.Write(str);
-            }
-            sw.Close();
         }
         catch
         {
